The info popup puts the song's readme straight into its label with no preparation. Readmes often come with Windows or old Mac line endings and tab indentation, which the label does not lay out as the author intended. A readme made only of blank lines or spaces opens an empty-looking popup instead of the "no information" message. A very long readme can exceed what a Unity UI Text can render. The popup should show a cleaned-up version of the text, fall back to the fixed message whenever nothing readable remains, and cut overly long text with a visible notice.

Today Show sets bodyLabel.text to controller.ReadmeText unless that string is null or empty, in which case it uses EmptyText. Nothing else happens to the text. Whatever the readme file held, byte for byte, becomes the label's content. The only fallback test is string.IsNullOrEmpty, so a readme that consists of "   \r\n\r\n" passes the test and the popup opens onto a blank scroll area.

Three problems follow from passing raw text through. The first is line endings. Readmes from different tools carry "\r\n" or a bare "\r". The label's layout is built around "\n", so a lone "\r" probably does not break the line at all, and the carriage returns in pairs are stray characters the author never meant to show. The second is tabs. Hand-written readmes indent with tabs, and a UI Text does not expand them to columns, so indented blocks line up unevenly. The third is length. Unity's Text emits four vertices per character and refuses to render past 65000 vertices. A readme beyond roughly 16000 characters therefore cannot be displayed as is.

I want one pure, static step between ReadmeText and the label that returns the exact string to show. It returns EmptyText when nothing readable is left. Otherwise it normalises line endings to "\n" and expands each tab to the next multiple of a fixed width of four columns. It then trims surrounding whitespace and caps the length. Keeping it static and free of Unity calls makes it easy to test on its own. Show then reads controller.ReadmeText once instead of twice.

I considered setting the label to overflow or splitting the text across several labels instead of truncating. The popup has a single bodyLabel inside a single ScrollRect, and a song readme that long is almost certainly pasted data rather than something the player reads through. Cutting it with a clear notice is the proportionate answer. I also considered trimming only with string.IsNullOrWhiteSpace before the existing check. That fixes the blank popup but leaves line endings, tabs and length alone, and the whitespace test falls out of the normalisation anyway. If the result of Trim is empty, the text was only whitespace.

The cap sits at 15000 characters, below the 16250 that 65000 divided by four allows. That leaves room for the appended notice, "\n\n[The rest of this text is too long to display.]", which takes about fifty more. Truncation happens after tab expansion because expanded spaces also count towards the vertex budget. Trailing whitespace at the cut is trimmed so the notice does not follow a half-empty line. If the cut would land right after a high surrogate, I step back one character so an emoji or other astral character is never split into an unpaired half.

Here are two examples. For "Title\r\n\tVerse one", the current code shows the string unchanged, with the carriage return and the tab. The new code shows "Title\n    Verse one". The tab starts at column zero, so it becomes four spaces. A tab after "ab" on a line becomes two spaces, because the column counter resets at every "\n". For "  \r\n\r\n", the current code displays an empty label. The new code collapses it to whitespace, Trim leaves nothing, and EmptyText is shown. A 20000-character readme with no tabs currently goes to the label whole, which would need 80000 vertices. The new code gives the first 15000 characters followed by the notice.

There are some edge cases. A "\r\n" pair must produce one line break, not two, so the "\r" is skipped when the next character is "\n". A bare "\r" turns into "\n". Trim also removes the indentation of the very first line. That is acceptable for a readme, and it keeps leading blank lines from pushing the content down. Null and empty input return EmptyText before any work is done, so behaviour for songs without a readme is unchanged. Because the static step always returns a non-empty string, bodyLabel never ends up blank.

Around it, the file needs System.Text for StringBuilder, and the three new constants go next to EmptyText. The header comment currently says the fixed message appears when the text is null or empty. That stops being true, so it has to mention whitespace-only text and the clean-up. Show's flow stays the same otherwise: SetActive, the Open animation, the scroll coroutine and the InfoPopup event keep their order. PlaybackView still calls Initialize, Show and Escape exactly as before, and no public member changes.

A test should feed the formatting step null, "", and a whitespace-only mix of spaces, "\r" and "\n", and expect EmptyText each time. It should check that "a\r\nb" and "a\rb" both give "a\nb", and that "ab\tc" gives "ab  c". It should check that text of exactly 15000 characters comes back unchanged, while 15001 characters comes back as 15000 characters plus the notice. A case with a surrogate pair straddling the cut should confirm that no lone high surrogate survives.

@@ -1,10 +1,12 @@
 /*
- * Shows and hides a popup that displays the controller's readme text, or a fixed message when that
- * text is null or empty. Show and Hide drive an Animator. The isHiding flag links Hide to
+ * Shows and hides a popup that displays the controller's readme text, cleaned up for display and
+ * cut short when too long, or a fixed message when that text is null, empty or only whitespace.
+ * Show and Hide drive an Animator. The isHiding flag links Hide to
  * OnAnimationClosed, which deactivates the object and raises the InfoPopup false event only when a
  * close is pending. Initialize must supply the controller before Show reads ReadmeText.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Component_MnkPlayer;
@@ -12,6 +14,14 @@
 namespace Component_DorderiaPlayer {
     public class InfoPopup : MonoBehaviour {
         private const string EmptyText = "No additional information available for this song.";
+
+        // Unity's Text builds four vertices per character and cannot render more than 65000, so
+        // long readmes are cut well below that point.
+        private const int MaxDisplayLength = 15000;
+
+        private const int TabWidth = 4;
+
+        private const string TruncatedText = "\n\n[The rest of this text is too long to display.]";
 
         [SerializeField]
         private Text bodyLabel;
@@ -60,12 +70,56 @@
             Sounds.WindowOpen();
             gameObject.SetActive(true);
             GetComponent<Animator>().Play("Open");
-            bodyLabel.text = string.IsNullOrEmpty(controller.ReadmeText) ? EmptyText : controller.ReadmeText;
+            bodyLabel.text = FormatReadme(controller.ReadmeText);
             // Started after SetActive(true), because Unity cannot start a coroutine on an inactive
             // object.
             StartCoroutine(ScrollToStart());
 
             PlaybackEvents.Trigger(PlaybackEvents.Events.InfoPopup, true);
+        }
+
+        private static string FormatReadme(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return EmptyText;
+            }
+
+            // Readmes arrive with Windows or old Mac line endings and tab indentation, neither of
+            // which the label lays out the way the author intended.
+            StringBuilder builder = new StringBuilder(text.Length);
+            int column = 0;
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c == '\r') {
+                    if (i + 1 < text.Length && text[i + 1] == '\n') {
+                        continue;
+                    }
+                    c = '\n';
+                }
+                if (c == '\n') {
+                    builder.Append('\n');
+                    column = 0;
+                } else if (c == '\t') {
+                    int spaces = TabWidth - column % TabWidth;
+                    builder.Append(' ', spaces);
+                    column += spaces;
+                } else {
+                    builder.Append(c);
+                    column++;
+                }
+            }
+
+            string result = builder.ToString().Trim();
+            if (result.Length == 0) {
+                return EmptyText;
+            }
+            if (result.Length > MaxDisplayLength) {
+                int cut = MaxDisplayLength;
+                if (char.IsHighSurrogate(result[cut - 1])) {
+                    cut--;
+                }
+                result = result.Substring(0, cut).TrimEnd() + TruncatedText;
+            }
+            return result;
         }
 
         private IEnumerator ScrollToStart() {
